When sign-up or the automatic sign-in after it fails, the user has no good way to recover. A registration error shows a dialog with only "OK". If sign-in runs without a network, the error is written to a view model that is never displayed, so the screen shows nothing. If the login comes back authorized but without a result, the loading dialog stays up with no way to close it.

Each of these failures should show a message with a Retry choice that repeats the step that failed, plus a Cancel choice. The user should never have to go back through the sign-up steps or be left on a stuck screen.

DoSignUp runs SendRegistrationInfo on a background thread. If viewModel.HasException is set, it dismisses the loading dialog and calls ShowAlertDialog with "Signup Error", the connection message and a single "OK" button. The user has answered every step by then, and DoSignUp is probably triggered from the program step's selection. Their only option is to pick the program again and hope it works. A Retry button that calls DoSignUp again is the natural fix. DoSignUp restamps DayOff and resends the same SessionContext.RegisterModel, so the answers are not lost.

DoSignIn has three ways to fail. When DownloadSupport.IsNetworkAvailable returns false, it only sets loginViewModel.ErrorText. That loginViewModel is a local built with IoCConstruct and is dropped when the method returns, so the user sees nothing. The account already exists at that point. If the user then selects a program again, DoSignUp runs again and registers a second time instead of just signing in. The second failure is an unauthorized result. Today that path shows a Toast with LoginResult?.Reason or the generic connection text, and the Toast disappears with no way to act on it. The third is the authorized-but-null-LoginResult path. The comment there already says nothing runs on that path and the loading dialog is never dismissed, which leaves a modal spinner on screen.

All of these need the same thing: a message plus a way to rerun the failed step. I will add one private helper, ShowRetryDialog(title, message, Action retry). It builds an Android.App.AlertDialog with a Retry button that calls the action and a Cancel button that only closes the dialog. I make it non-cancelable so a tap outside cannot dismiss it without a choice. Android.App is already imported, and DoSignUp and DoSignIn are parameterless async void methods, so they pass as Action method groups. I do not extend ShowAlertDialog because it belongs to the base activity and probably has no callback parameter. A local helper avoids touching a shared base class for one flow.

The retry action must match the step that failed. A registration failure retries DoSignUp. Every sign-in failure retries DoSignIn only, because the account was already created and registering again would be wrong. For the authorized-but-null case, I add an else to the LoginResult != null check that dismisses the loading dialog and offers sign-in again with the generic connection text. That makes the old comment false, so I rewrite it to describe the new branch. In the no-network branch I keep setting ErrorText, since LoginViewModel might rely on it, and show that same text in the dialog. No loading dialog is open on that path, so nothing needs dismissing. The unauthorized branch keeps its message choice, the server's Reason or the generic text, but shows it in the retry dialog instead of a Toast. That is the one change callers will notice in that case.

Cancel leaves the user on whatever step is showing, which matches today's behaviour after "OK". Retrying DoSignIn while RegisterModel is still set is safe, because RegisterModel is cleared only on the success path after CheckUserPurchasedGiftSubscription. One edge case remains. If the server created the account but the response was lost, retrying DoSignUp probably fails again on the server side. That is no worse than the user tapping the program again today, and the dialog at least repeats the message. The version-control return path stays as it is, since it only dismisses the dialog, and the purchase flow is untouched.

Some examples. With the device offline after a successful registration, the current code sets ErrorText to "Please check your internet connection." and nothing appears. The new code shows "Sign In Error" with that text, and Retry reruns the network check and login. With an authorized login whose LoginResult is null, the current code leaves the "Loading" dialog up indefinitely. The new code dismisses it and shows "Sign In Error" with the connection message. With HasException true after registration, the title and message stay the same, but the single "OK" becomes Retry and Cancel.

A test should check each case. With HasException true, tapping Retry calls SendRegistrationInfo again with the same model. With the network unavailable, the dialog appears and DoSignIn runs again on Retry. For an authorized null result, the loading dialog is dismissed before the retry dialog opens. Cancel in every case triggers no navigation and leaves the current fragment in place.

@@ -306,9 +306,11 @@
                         this.DismissLoadingDialog();
                         if (viewModel.HasException)
                         {
-                            this.ShowAlertDialog("Signup Error",
+                            // Retry sends the same RegisterModel again, so the user does not have
+                            // to go back through the steps after a dropped connection.
+                            this.ShowRetryDialog("Signup Error",
                                                  "There is a problem connecting to the server. Please ensure your internet connection is active. If the problem persists try again later.",
-                                                 "OK");
+                                                 DoSignUp);
                         }
                         else
                         {
@@ -353,8 +355,8 @@
                 else if (loginViewModel.IsAuthorized)
                 {
 
-                    // If the user is authorized but LoginResult is null, nothing here runs, so the
-                    // loading dialog is not dismissed on that path.
+                    // If the user is authorized but LoginResult is null, the else branch below
+                    // dismisses the loading dialog and offers to sign in again.
                     if (loginViewModel.LoginResult != null)
                     {
                         // This check reads RegisterModel.Email, so it has to finish before
@@ -396,18 +398,31 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this.DismissLoadingDialog();
+                        this.ShowRetryDialog("Sign In Error",
+                                             "There is a problem connecting to the server. Please ensure your internet connection is active. If the problem persists try again later.",
+                                             DoSignIn);
+                    }
                 }
                 else
                 {
                     this.DismissLoadingDialog();
                     // The server's reason is shown when there is one, and the generic connection
-                    // message otherwise.
-                    Toast.MakeText(this, loginViewModel.LoginResult?.Reason ?? "There is a problem connecting to the server. Please ensure your internet connection is active. If the problem persists try again later.", ToastLength.Long).Show();
+                    // message otherwise; the account already exists, so Retry signs in again
+                    // rather than registering a second time.
+                    this.ShowRetryDialog("Sign In Error",
+                                         loginViewModel.LoginResult?.Reason ?? "There is a problem connecting to the server. Please ensure your internet connection is active. If the problem persists try again later.",
+                                         DoSignIn);
                 }
             }
             else
             {
                 loginViewModel.ErrorText = "Please check your internet connection.";
+                // ErrorText is not displayed anywhere on this screen, so the message is also shown
+                // in a dialog that lets the user try again once connected.
+                this.ShowRetryDialog("Sign In Error", loginViewModel.ErrorText, DoSignIn);
             }
         }
 
@@ -508,6 +523,21 @@
         }
 
         /// <summary>
+        /// Shows an error with a Retry button that runs the given step again, and a Cancel button
+        /// that only closes the dialog so the user stays on the current step.
+        /// </summary>
+        private void ShowRetryDialog(string title, string message, Action retry)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => retry())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// Simple name of the last fragment shown by GoTo, or null after a back pop.
         /// </summary>
         string previousFragment;
